The column caption of the all-employees tax report does not match its rows. Each caption line has fifteen texts, while the caption styles and the data row have fourteen columns. From the ZUS amounts onwards every heading therefore sits one column off, and a Tak/Nie flag ends up under a money heading. The p00 and P00 styles also define one column too many.

Give each printed column exactly one caption pair, in row order, and make the caption styles, p00, P00 and the border ranges follow one common column layout. Data values, their formats and the remaining caption texts must stay as they are.

The caption in A91 is printed by two DruP calls, p22 for the upper words and p21 for the lower ones. Each call passes fifteen texts after the style name. The style definitions for p21 and p22 in Init append only fourteen columns each: 12X, 22X, 6X, six times 8X, then 9X, 8X, 9X, 7X and 7X. One text in each caption line therefore has no column of its own.

The data row settles which count is right. The summary of A01 lists a name, a surname, a number, a start date, five Tak/Nie flags, three amounts and two more flags, which makes fourteen values. The borders of p21, p22, p01 and P01 also run from 0 to 14. So fourteen is the real number of columns, and the caption is the part that is wrong.

The surplus text is easy to locate by pairing the two lines. The first nine pairs cover the identifying columns and the five flags, and the tenth, Dochód PD above z poprz.pracy, belongs to the first amount. After that come ZUS above podstawa, Limit above ZUS, and ZUS z above poprz.pracy. That is three ZUS headings, while only two amounts remain before the last two flags.

A sample row shows the effect. Suppose the three amounts are 1000.00, 2000.00 and 3000.00, and the last two flags are Tak and Nie. Today 1000.00 stands correctly under Dochód PD z poprz.pracy and 2000.00 stands under ZUS podstawa. However, 3000.00 stands under Limit ZUS, Tak stands under ZUS z poprz.pracy, and Nie stands under Czy druk. PIT. The pair Czy naliczać z FP has no column left, and DruP probably drops it or prints it outside the grid.

This is worse than a cosmetic slip, because most of the shifted headings still look believable. A reader who sees 3000.00 under Limit ZUS has no reason to doubt it. The flag for the fund calculation is read as the answer to whether a PIT form is printed. Only the Tak under a money heading gives the mistake away.

I want to merge the first two ZUS pairs into one, with Limit ZUS above podstawa. Together those two pairs use the words ZUS, podstawa and Limit, so they read like one heading that was split by accident. The second amount is probably the ZUS base limit taken from the query, and that meaning should be checked against the selected columns before the text is settled. With the merged pair, the same row has 2000.00 under Limit ZUS podstawa and 3000.00 under ZUS z poprz.pracy. Tak then falls under Czy druk. PIT and Nie under Czy naliczać z FP.

The opposite repair would be a fifteenth column in p21 and p22. The caption texts would then all have a place, but the data row would still have fourteen values, so the headings would remain shifted against the values. It would also force the border ranges of the caption styles away from those of p01. Removing the surplus heading is the only one of the two repairs that lines up with the row.

The p00 and P00 styles have a related fault. Their comment says that they repeat the caption widths, yet each of them appends seven 8X columns after the 6X column where p21 has six. That gives them fifteen columns. Their tenth column is 8X wide, whereas the tenth column of p21 is 9X, and every later width is displaced by one position. The comment describes the intended layout, so I take the extra 8X as the mistake.

The second fault comes from a habit: the widths are written out again for every style, and a miscounted repetition is hard to see among near-identical lines. I therefore put the fourteen widths into one local array, szerokosci, and build p21, p22, p00 and P00 by looping over it. Each style still receives its columns from left to right, and p21 is still completed before p22 and p00 before P00. For p21 and p22 the resulting Rtf arguments are exactly those of today.

The only difference between the two pairs of styles is the alignment. The caption styles centre every column, while p00 and P00 align the first two columns to the left and centre the rest. A conditional on the column index expresses that directly: indices 0 and 1 get Alignment.MiddleLeft, and every later index gets Alignment.MiddleCenter. At index 9 the new loop gives P00 the width 9X instead of 8X, and after index 13 there is no further column.

The border calls should use the same source. Their comment currently tells the maintainer to update the ranges by hand whenever a column is added or removed. Passing szerokosci.Length as the end of the range gives 14 today, so the borders of p21, p22, p01 and P01 keep their extent. The ranges of x01 and x04 describe a three-column layout and have nothing to do with this array.

I leave the column definitions of p01 and P01 as separate calls. They need formats for individual values and not only widths, so the width array cannot replace them. I also keep the captions as positional arguments of DruP, because that is how the call is used here, and a list of texts would need a check of how DruP accepts arrays. The array stays local to Init, since nothing else needs the widths.

That leaves one link which the code does not enforce: the number of captions in A91 still has to equal the number of values in A01. I state this in the comment next to the caption calls, in the summary of A01 and in the description at the top of the file. A maintainer who changes the row should then meet the requirement at each place where it matters. The array likewise needs a comment saying that its order is the order of the row.

A test should record the calls to Rtf, DruP, TopBorder and BottomBorder. It should pin fourteen columns each for p21, p22, p00 and P00, with identical width sequences, and fourteen texts after the style name in both caption calls. It should also check that the eleventh pair is Limit ZUS above podstawa and that the fourteenth is Czy naliczać above z FP. Finally, all eight border calls for the p styles should still receive the range 0 to 14. One printed page and one Excel file are worth viewing as well, because the final cell widths depend on how the formats are rendered.

@@ -7,7 +7,7 @@
  * under the name t, which A01 indexes for each printed row. A90 builds and opens the query, and
  * A91 prints the title and the two-line column caption. Init defines the widths, alignments and
  * formats of every row style these methods print with, so the query's column order and the p01
- * column list must stay in step.
+ * column list must stay in step, and A91 needs one caption pair for each of those columns.
  */
 using System.Drawing;
 using QualaTro.Algor;
@@ -118,8 +118,10 @@
       RunAlgor("NAGLOWEK1");
       // p22 is printed before p21, so p22 holds the upper word of each two-line caption, for
       // example " Data" above " od  " and "Czy druk." above "  PIT    ".
-      DruP("p22", "Imię", "Nazwisko", "Numer", " Data", "   Ulga  ", "  Ulga   ", "  Koszty ", "  Koszty ", " Rozliczenie", "  Dochód PD  ", "  ZUS   ", "Limit", "   ZUS z   ", "Czy druk.", "Czy naliczać");
-      DruP("p21", "    ", "        ", "     ", " od  ", "podatkowa", "dodatkowa", "uzyskania", "dodatkowe", "z małżonkiem", "z poprz.pracy", "podstawa", " ZUS ", "poprz.pracy", "  PIT    ", "   z FP     ");
+      // Both lines carry fourteen texts, one for each value A01 prints and in the same order; a
+      // surplus or missing text would shift every heading after it.
+      DruP("p22", "Imię", "Nazwisko", "Numer", " Data", "   Ulga  ", "  Ulga   ", "  Koszty ", "  Koszty ", " Rozliczenie", "  Dochód PD  ", "Limit ZUS", "   ZUS z   ", "Czy druk.", "Czy naliczać");
+      DruP("p21", "    ", "        ", "     ", " od  ", "podatkowa", "dodatkowa", "uzyskania", "dodatkowe", "z małżonkiem", "z poprz.pracy", "podstawa", "poprz.pracy", "  PIT    ", "   z FP     ");
     }
     /// <summary>
     /// Orchestrates a run, so the order of calls matters. nazwa_excel is defaulted first, step 90
@@ -151,7 +153,8 @@
 
     /// <summary>
     /// Emits one data row from t with the p01 style. The columns are passed in query order: name,
-    /// surname, number, start date, five Tak/Nie flags, three amounts and two more flags.
+    /// surname, number, start date, five Tak/Nie flags, three amounts and two more flags. The
+    /// captions in A91 follow the same order, one pair per value.
     /// </summary>
     public void A01()
     {
@@ -185,68 +188,22 @@
       Rtf("x04", "37X", Fonts.CourierNew10, Alignment.MiddleRight, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
       Rtf("x04", "5X", Fonts.CourierNew10, Alignment.MiddleLeft, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
       Rtf("x04", "43X", Fonts.CourierNew10, Alignment.MiddleLeft, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      // The caption styles p21 and p22 use the same fourteen widths as the data styles (12, 22, 6,
-      // then 8s, 9s and 7s), so captions line up with data columns.
-      Rtf("p21", "12X", Fonts.Arial8, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p21", "22X", Fonts.Arial8, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p21", "6X", Fonts.Arial8, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p21", "8X", Fonts.Arial8, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p21", "8X", Fonts.Arial8, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p21", "8X", Fonts.Arial8, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p21", "8X", Fonts.Arial8, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p21", "8X", Fonts.Arial8, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p21", "8X", Fonts.Arial8, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p21", "9X", Fonts.Arial8, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p21", "8X", Fonts.Arial8, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p21", "9X", Fonts.Arial8, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p21", "7X", Fonts.Arial8, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p21", "7X", Fonts.Arial8, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p22", "12X", Fonts.Arial8, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p22", "22X", Fonts.Arial8, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p22", "6X", Fonts.Arial8, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p22", "8X", Fonts.Arial8, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p22", "8X", Fonts.Arial8, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p22", "8X", Fonts.Arial8, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p22", "8X", Fonts.Arial8, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p22", "8X", Fonts.Arial8, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p22", "8X", Fonts.Arial8, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p22", "9X", Fonts.Arial8, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p22", "8X", Fonts.Arial8, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p22", "9X", Fonts.Arial8, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p22", "7X", Fonts.Arial8, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p22", "7X", Fonts.Arial8, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      // p00 and P00 repeat the caption widths with the first two columns left-aligned; they share
-      // widths with p01 and P01 so all these styles keep the same column grid.
-      Rtf("p00", "12X", Fonts.Arial8, Alignment.MiddleLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p00", "22X", Fonts.Arial8, Alignment.MiddleLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p00", "6X", Fonts.Arial8, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p00", "8X", Fonts.Arial8, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p00", "8X", Fonts.Arial8, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p00", "8X", Fonts.Arial8, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p00", "8X", Fonts.Arial8, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p00", "8X", Fonts.Arial8, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p00", "8X", Fonts.Arial8, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p00", "8X", Fonts.Arial8, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p00", "9X", Fonts.Arial8, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p00", "8X", Fonts.Arial8, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p00", "9X", Fonts.Arial8, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p00", "7X", Fonts.Arial8, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p00", "7X", Fonts.Arial8, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("P00", "12X", Fonts.Arial8, Alignment.MiddleLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("P00", "22X", Fonts.Arial8, Alignment.MiddleLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("P00", "6X", Fonts.Arial8, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("P00", "8X", Fonts.Arial8, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("P00", "8X", Fonts.Arial8, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("P00", "8X", Fonts.Arial8, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("P00", "8X", Fonts.Arial8, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("P00", "8X", Fonts.Arial8, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("P00", "8X", Fonts.Arial8, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("P00", "8X", Fonts.Arial8, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("P00", "9X", Fonts.Arial8, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("P00", "8X", Fonts.Arial8, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("P00", "9X", Fonts.Arial8, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("P00", "7X", Fonts.Arial8, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("P00", "7X", Fonts.Arial8, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      // One width per printed column, in the order A01 prints the values. The styles p21, p22, p00
+      // and P00 take their columns from this list, and the borders of the p styles further below
+      // take their range from its length.
+      string[] szerokosci = { "12X", "22X", "6X", "8X", "8X", "8X", "8X", "8X", "8X", "9X", "8X", "9X", "7X", "7X" };
+      // The caption styles p21 and p22 centre every column.
+      foreach (string styl in new string[] { "p21", "p22" })
+      {
+        for (int i = 0; i < szerokosci.Length; i++)
+          Rtf(styl, szerokosci[i], Fonts.Arial8, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      }
+      // p00 and P00 repeat the caption widths with the first two columns left-aligned.
+      foreach (string styl in new string[] { "p00", "P00" })
+      {
+        for (int i = 0; i < szerokosci.Length; i++)
+          Rtf(styl, szerokosci[i], Fonts.Arial8, i < 2 ? Alignment.MiddleLeft : Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      }
       Rtf("p01", "12X", Fonts.Arial8, Alignment.MiddleLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
       Rtf("p01", "22X", Fonts.Arial8, Alignment.MiddleLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
       Rtf("p01", "6X", Fonts.Arial8, Alignment.MiddleLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
@@ -298,21 +255,21 @@
       FormatRow("x04", 1, 0, 5, 0, 2, Fonts.CourierNew12, KnownColor.Black);
       BottomBorder("x04", 0, 3, 1, 2, 0, KnownColor.Black);
       FormatRow("p21", 1, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
-      // The range 0 to 14 matches the fourteen columns defined for the p styles, as 0 to 3 matches
-      // the three columns of x01 and x04; adding or removing a column means updating these ranges.
-      TopBorder("p21", 0, 14, 2, 2, KnownColor.Black);
-      BottomBorder("p21", 0, 14, 2, 2, 0, KnownColor.Black);
+      // The borders of the p styles span every column in szerokosci, as 0 to 3 spans the three
+      // columns of x01 and x04; p01 and P01 must define as many columns as that list has widths.
+      TopBorder("p21", 0, szerokosci.Length, 2, 2, KnownColor.Black);
+      BottomBorder("p21", 0, szerokosci.Length, 2, 2, 0, KnownColor.Black);
       FormatRow("p22", 2, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
-      TopBorder("p22", 0, 14, 2, 2, KnownColor.Black);
-      BottomBorder("p22", 0, 14, 2, 2, 0, KnownColor.Black);
+      TopBorder("p22", 0, szerokosci.Length, 2, 2, KnownColor.Black);
+      BottomBorder("p22", 0, szerokosci.Length, 2, 2, 0, KnownColor.Black);
       // p01 and P01 get the same borders and differ only in the second FormatRow argument, 1
       // versus 0.
       FormatRow("p01", 1, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
-      TopBorder("p01", 0, 14, 1, 2, KnownColor.Black);
-      BottomBorder("p01", 0, 14, 1, 2, 0, KnownColor.Black);
+      TopBorder("p01", 0, szerokosci.Length, 1, 2, KnownColor.Black);
+      BottomBorder("p01", 0, szerokosci.Length, 1, 2, 0, KnownColor.Black);
       FormatRow("P01", 0, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
-      TopBorder("P01", 0, 14, 1, 2, KnownColor.Black);
-      BottomBorder("P01", 0, 14, 1, 2, 0, KnownColor.Black);
+      TopBorder("P01", 0, szerokosci.Length, 1, 2, KnownColor.Black);
+      BottomBorder("P01", 0, szerokosci.Length, 1, 2, 0, KnownColor.Black);
     }
   }
 }
